When a user data response fails to parse part-way, the step keeps a locator from the half-read data, with payload or entries missing. Such a failure should leave no locator behind, so that incomplete data cannot pass for a usable result; fully readable responses should behave as today.

HandleCustomResponse clears the locator at the start, and its comment explains why: a response with neither key then leaves nothing for AppendTo to copy. That care stops there. As soon as the nested bag is found, the new UserModel goes straight into the step, and only afterwards are the payload and the entries read. If either read throws, the exception leaves the method with the locator already in place. The same happens later, when the structured options are read after the nested bag has been stored.

I want the step to take on results only when everything in the response has been read. Collecting them in locals and storing them just before SetState does that without a catch block. Catching the exception and clearing the locator would also work, but it needs a rethrow and a second cleanup path to keep correct. With locals, the existing clearing is enough, and the original exception still reaches whoever handles it now. SocialLoginController has an AppendToSession method that takes this step, so a leftover locator probably matters there.

Take a fresh step and a nested bag with good user data but a money value that makes the Money constructor throw. Today Locator() returns the new user while Payload() and Items() are still unset; afterwards Locator() returns null. Take a response with both keys whose int value makes AsInt throw: today the locator from the nested bag survives, and afterwards it is null as well. In both cases the success state is not set by this method, before or after.

The payload and entries locals start from the step's current values, because today a response that omits them leaves the earlier ones alone, and I don't want to alter that for successful responses. Tests should pin down both failures above, plus a complete response still yielding all three results. One limit remains: ReadEntries gives an IEnumerable, so if it is evaluated lazily a bad entry would still surface later; that has to be checked separately.

@@ -97,18 +97,21 @@
 
 	protected override void HandleCustomResponse(ResponseMessage response)
 	{
-		// Clearing the locator first means a response with neither key leaves nothing for AppendTo
-		// to copy.
+		// Clearing the locator first means a response with neither key, or one that fails while it
+		// is being read, leaves nothing for AppendTo to copy.
 		this.SetLocator(null);
+		UserModel parsedLocator = null;
+		Money parsedPayload = this.Payload();
+		IEnumerable<TypedEntry> parsedItems = this.Items();
 		if (response.GetBody() != null && response.GetBody().Contains(StringTable2.Get(-582795436)))
 		{
 			IValueBag bag = response.GetBody().Get(StringTable2.Get(-582795436));
-			this.SetLocator(new UserModel(bag, this.GetSession().GetEmail(), this.GetSession().GetIsVerified()));
+			parsedLocator = new UserModel(bag, this.GetSession().GetEmail(), this.GetSession().GetIsVerified());
 			if (bag.Contains(StringTable2.Get(-582778896)))
 			{
-				this.SetPayload(new Money(bag.Get(StringTable2.Get(-582778896))));
+				parsedPayload = new Money(bag.Get(StringTable2.Get(-582778896)));
 			}
-			this.SetItems(this.GetConfiguration().ReadEntries(bag));
+			parsedItems = this.GetConfiguration().ReadEntries(bag);
 		}
 		if (response.GetBody() != null && response.GetBody().Contains(StringTable2.Get(-582798442)))
 		{
@@ -116,9 +119,13 @@
 			{
 				// When both keys are present, this locator replaces the one built from the nested
 				// bag, and the second key's int value is passed with the options data.
-				this.SetLocator(new UserModel(this.GetSession(), new StructuredData(response.GetBody().Get(StringTable2.Get(-582809148)), response.GetBody().Get(StringTable2.Get(-582798442)).AsInt())));
+				parsedLocator = new UserModel(this.GetSession(), new StructuredData(response.GetBody().Get(StringTable2.Get(-582809148)), response.GetBody().Get(StringTable2.Get(-582798442)).AsInt()));
 			}
 		}
+		// The results are stored together, once nothing in the response is left to read.
+		this.SetPayload(parsedPayload);
+		this.SetItems(parsedItems);
+		this.SetLocator(parsedLocator);
 		this.SetState(JobState.FinishedWithSuccess);
 	}
 
